The resize snapping in the tracker canvas handles each corner handle with its own hand-copied block. The same left-edge, top-edge, right-edge and bottom-edge rules appear two or three times each, written slightly differently. A fix to one edge rule can easily be missed in the other copies. Express each edge rule once, with snapping and clamping behaviour unchanged for every handle.

After each drag step, OnTrackerSizeChanged snaps the tracker in a switch on e.Handle. The four corner cases are built from just four edge rules. The left rule puts the left edge at the grid multiple, adds oLeft % gridSize to the width so the right edge stays put, and if the snapped left is negative, takes the overhang off the width and clamps left to 0. The top rule does the same vertically. The right rule rounds the width up to the next multiple plus a full step, then cuts it back at screenCanvas.ActualWidth. The bottom rule does the same with the height. LeftTop repeats the left and top rules, RightBottom repeats right and bottom, and LeftBottom and RightTop copy one of each. The copies are not even written the same way: LeftBottom and RightTop compute oLeft - (oLeft % gridSize) and oTop - (oTop % gridSize) inline where LeftTop uses newLeft and newTop. That is the same value, but it reads like a deliberate difference. Every rule lives in two places, so a change to one copy silently leaves its twin behind.

I want four small private methods, one per edge, each taking the tracker and the original coordinate it needs. Each corner case then becomes two calls. I considered a single helper that takes flags for which edges to snap, but that pushes the switch's meaning into boolean arguments. I also considered removing the switch in favour of a table, but the All case has its own move-and-clamp logic that does not share these rules. Four named edge methods keep the switch readable and leave All untouched.

Behaviour must stay exactly the same. The left and top helpers recompute the snapped value from oLeft or oTop, which is what the inline expressions did. In RightBottom the original code snapped width and height first and clamped both afterwards. The helpers now snap and clamp width, then snap and clamp height. Width and height do not read each other, so the results are identical. The LeftTop, LeftBottom and RightTop cases keep their original order. newLeft and newTop are still computed in the handler because All uses them. The comments that described these rules now sit on the helpers. The comments on the mixed cases give way to one comment on the switch that names the helpers instead of pointing at other cases.

Take gridSize 32 and the LeftTop handle. If oLeft is 70 and the width is 100, both old and new code give left 64 and width 106. If oLeft is -40, the C# remainder is -8, so newLeft is -32. The width first gains -8, then loses 32, and left is clamped to 0, again the same in both versions. On the RightBottom handle with oLeft 600, a width of 70 on a 640-wide canvas becomes 96 and is then cut to 40. FixRegionSize afterwards rounds that to 64, and that step is unchanged.

A test should drive each of the four corner handles with off-grid and negative origins plus a size that crosses the canvas edge. It should assert that left, top, width and height match the values the current code produces. It should also check that the model written back after FixRegionSize holds the same truncated ints.

@@ -325,84 +325,32 @@
 
             switch (e.Handle)
             {
-                // The left edge moves down to the grid and the width grows by the same amount,
-                // keeping the right edge fixed: oLeft 70 gives left 64 and width plus 6. A left
-                // edge below zero is clamped to 0 and the overhang is taken off the width; the top
-                // edge is handled the same way.
+                // Each corner handle applies the rules of its two edges; see the Snap*Edge helpers.
                 case ResizingPosition.LeftTop:
                     {
-                        rt.SetLeft(newLeft);
-                        rt.Width = rt.Width + (oLeft % gridSize);
-                        if (newLeft < 0)
-                        {// 拖出边界
-                            rt.Width = rt.Width - (0 - newLeft);
-                            rt.SetLeft(0);
-                        }
-
-                        rt.SetTop(newTop);
-                        rt.Height = rt.Height + (oTop % gridSize);
-                        if (newTop < 0)
-                        {// 拖出边界
-                            rt.Height = rt.Height - (0 - newTop);
-                            rt.SetTop(0);
-                        }
+                        SnapLeftEdge(rt, oLeft);
+                        SnapTopEdge(rt, oTop);
 
                         break;
                     }
                 case ResizingPosition.RightBottom:
                     {
-                        // Rounds the size to the next grid multiple, adding a full step even when
-                        // it is already on the grid: widths 70 and 64 both become 96. The result
-                        // is then cut back at the canvas right and bottom edges.
-                        rt.Width = rt.Width - (rt.Width % gridSize) + gridSize;
-                        rt.Height = rt.Height - (rt.Height % gridSize) + gridSize;
-                        if (oLeft + rt.Width > screenCanvas.ActualWidth)
-                        {
-                            rt.Width = screenCanvas.ActualWidth - oLeft;
-                        }
-                        if (oTop + rt.Height > screenCanvas.ActualHeight)
-                        {
-                            rt.Height = screenCanvas.ActualHeight - oTop;
-                        }
+                        SnapRightEdge(rt, oLeft);
+                        SnapBottomEdge(rt, oTop);
 
                         break;
                     }
-                // Combines the left-edge rule of LeftTop with the bottom-edge rule of RightBottom.
                 case ResizingPosition.LeftBottom:
                     {
-                        rt.SetLeft(oLeft - (oLeft % gridSize));
-                        rt.Width = rt.Width + (oLeft % gridSize);
-                        if (newLeft < 0)
-                        {// 拖出边界
-                            rt.Width = rt.Width - (0 - newLeft);
-                            rt.SetLeft(0);
-                        }
-
-                        rt.Height = rt.Height - (rt.Height % gridSize) + gridSize;
-                        if (oTop + rt.Height > screenCanvas.ActualHeight)
-                        {
-                            rt.Height = screenCanvas.ActualHeight - oTop;
-                        }
+                        SnapLeftEdge(rt, oLeft);
+                        SnapBottomEdge(rt, oTop);
 
                         break;
                     }
-                // Combines the top-edge rule of LeftTop with the right-edge rule of RightBottom.
                 case ResizingPosition.RightTop:
                     {
-                        rt.SetTop(oTop - (oTop % gridSize));
-                        rt.Height = rt.Height + (oTop % gridSize);
-                        if (newTop < 0)
-                        {
-                            // 拖出边界
-                            rt.Height = rt.Height - (0 - newTop);
-                            rt.SetTop(0);
-                        }
-
-                        rt.Width = rt.Width - (rt.Width % gridSize) + gridSize;
-                        if (oLeft + rt.Width > screenCanvas.ActualWidth)
-                        {
-                            rt.Width = screenCanvas.ActualWidth - oLeft;
-                        }
+                        SnapTopEdge(rt, oTop);
+                        SnapRightEdge(rt, oLeft);
 
                         break;
                     }
@@ -459,6 +407,64 @@
             }
         }
 
+        /// <summary>
+        /// The left edge moves down to the grid and the width grows by the same amount, keeping
+        /// the right edge fixed: oLeft 70 gives left 64 and width plus 6. A left edge below zero
+        /// is clamped to 0 and the overhang is taken off the width.
+        /// </summary>
+        private void SnapLeftEdge(RectTracker rt, double oLeft)
+        {
+            double newLeft = oLeft - (oLeft % gridSize);
+            rt.SetLeft(newLeft);
+            rt.Width = rt.Width + (oLeft % gridSize);
+            if (newLeft < 0)
+            {// 拖出边界
+                rt.Width = rt.Width - (0 - newLeft);
+                rt.SetLeft(0);
+            }
+        }
+
+        /// <summary>
+        /// The top edge counterpart of SnapLeftEdge.
+        /// </summary>
+        private void SnapTopEdge(RectTracker rt, double oTop)
+        {
+            double newTop = oTop - (oTop % gridSize);
+            rt.SetTop(newTop);
+            rt.Height = rt.Height + (oTop % gridSize);
+            if (newTop < 0)
+            {// 拖出边界
+                rt.Height = rt.Height - (0 - newTop);
+                rt.SetTop(0);
+            }
+        }
+
+        /// <summary>
+        /// Rounds the width to the next grid multiple, adding a full step even when it is already
+        /// on the grid: widths 70 and 64 both become 96. The result is then cut back at the
+        /// canvas right edge.
+        /// </summary>
+        private void SnapRightEdge(RectTracker rt, double oLeft)
+        {
+            rt.Width = rt.Width - (rt.Width % gridSize) + gridSize;
+            if (oLeft + rt.Width > screenCanvas.ActualWidth)
+            {
+                rt.Width = screenCanvas.ActualWidth - oLeft;
+            }
+        }
+
+        /// <summary>
+        /// The bottom edge counterpart of SnapRightEdge.
+        /// </summary>
+        private void SnapBottomEdge(RectTracker rt, double oTop)
+        {
+            rt.Height = rt.Height - (rt.Height % gridSize) + gridSize;
+            if (oTop + rt.Height > screenCanvas.ActualHeight)
+            {
+                rt.Height = screenCanvas.ActualHeight - oTop;
+            }
+        }
+
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
